An airspace reservation always cuts out the full bounds, or the full frame, of its element, even when the element sits in a scroll viewer or another clipping container and is only partly on screen. An overlay that is scrolled out of view still punches a hole into the browser window where nothing is drawn. Reservations should be able, on request, to reserve only what clipping leaves of the element, for both the bounds and the frame shape, and nothing when it is clipped away completely. Reservations that do not ask for this must publish exactly the rects they publish today.

A reservation turns one element into rects that are taken out of the browser window's region. AppendRectsTo takes the element's RenderSize, transforms it into the coordinates of the given ancestor and adds either the transformed bounds or four strips around an interior. The only inputs are the element's size, its transform, the shape and the thickness.

Clipping is missing from that list. RenderSize is the size layout gave the element, and the transform says where that box lands, but neither says how much of the box actually reaches the screen. A scroll viewer moves its content and clips it to the viewport; the content keeps its full RenderSize. The documentation promises that hidden or collapsed elements publish no rects, but an element that is scrolled away is neither hidden nor collapsed, so it still publishes everything.

A concrete case: an overlay of 200 by 100 sits in a scroll viewer whose viewport covers y 50 to 350 at x 0 to 200 in the ancestor's coordinates. Scrolling puts the overlay at y 20. With the Bounds shape the present code adds the rect at 0, 20 with size 200 by 100. Its upper 30 units lie above the viewport, where the overlay is not painted, yet the browser loses that area too. If the overlay is scrolled to y 380, it is entirely below the viewport and the rect at 0, 380 with the full 200 by 100 is still cut.

WPF already holds the information I need. VisualTreeHelper.GetClip returns the clip geometry set on a visual, and for scroll viewers, ClipToBounds and an explicit Clip that is where the clipping ends up. So I walk from the element up through its visual parents to the coordinate space, take the bounds of every clip on the way, bring each into the ancestor's coordinates and intersect them. The result is the area in which the element can appear at all.

The walk starts at the element itself and not at its parent, because an element can carry its own clip, for example when layout gives it less room than it wants. It stops before the coordinate space, since that visual is only the frame of reference for the rects. Each clip has to be transformed with the transform of the visual that carries it, not with the element's own; using elementTransform for all of them would put a viewport clip in the scrolled position of its content, which is the very error I am trying to remove.

The behaviour has to be opt-in. Existing reservations may rely on the full rect, and a silent change in the shape of the region is hard to notice in a review of some unrelated view. I therefore add a dependency property, ClipToVisibleArea, that defaults to false, next to Shape and Thickness so that it can be set in XAML in the same way. When it is false the visible area is null and every rect goes into the target untouched, including a rect of zero size, which the Bounds shape adds today without checking.

That is also why I use a nullable rect and not some very large one to mean unlimited. A Rect stores position and size, so one that starts at negative infinity with infinite width has no usable right edge, and intersecting with a merely huge rect would run the default path through arithmetic it does not need. Null states plainly that there is no limit. It covers the opted-in case with no clip on the way up as well, and then the full rects are published, which is correct.

For the frame shape the order of operations matters. The tempting shortcut is to clip the outer rect first and derive the frame from what is left. That would be wrong: the frame would move to the edge of the viewport and reserve a strip across the middle of the overlay, where no border is drawn. The frame has to be computed from the whole element, and each strip is then limited on its own.

With a thickness of 4 and the overlay at y 20, the present strips are the top one at 0, 20 with 200 by 4, the bottom one at 0, 116 with 200 by 4, and the sides at x 0 and x 196, both starting at y 24 with 4 by 92. With the option on, the top strip lies wholly above 50 and disappears, the bottom strip stays as it is, and the sides become 4 by 66 starting at y 50. The Bounds shape gives the rect at 0, 50 with 200 by 70. At y 380 both shapes give nothing.

Rect.Intersect needs some care at the edges. It returns Rect.Empty when two rects do not meet, but a rect of zero width or height when they merely touch. Neither is worth publishing, and an empty rect could upset whoever builds a region from the list. A check that width and height are both positive handles both cases, because the extents of Rect.Empty are negative infinity. A clip geometry that is itself empty hides everything beneath it, so the walk can return the empty rect at once and every later intersection yields nothing.

The reserved area stays a set of axis-aligned rects. A rounded or rotated clip is reduced to its bounding rect, just as a rotated element already reserves its enclosing rect. The result can be slightly larger than what is painted, never smaller, and that is the safe direction: too large a cutout loses a sliver of browser, too small a one hides part of the overlay. I also leave opacity and covering siblings out of it, and the property's documentation says that only clipping counts.

On the code side, the three places that add the transformed bounds or the strips need to know the visible area. I put the limiting into one small helper that either adds the rect as it is or adds the intersection, and hand the nullable area through AppendFrame and AppendIfNotEmpty. The existing skip for strips of zero thickness stays ahead of it, so a side with thickness 0 still never reaches the target.

The clip behavior iterates the reservations of a collection, and since AppendRectsTo keeps its signature nothing there has to change to compile. What I still have to check is when it recomputes: the cutout must follow scrolling. It probably does already, because the position of an overlay inside a scroll viewer changes with scrolling today, but a clip that changes without any movement of the element deserves a look in the running client.

Tests should pin the default first: the same clipped element with the property left alone yields the full rect and the full four strips. With the property on they should cover partly clipped, entirely clipped, just touching the viewport edge, two nested clipping containers, and no clipping at all, for both shapes. The frame case must assert that no strip appears along the viewport edge, since that is the mistake a later simplification would most easily bring in.

@@ -46,6 +46,17 @@
             new PropertyMetadata(new Thickness(0)));
 
     /// <summary>
+    /// Whether the reserved rects are limited to the area that clipping leaves of the element.
+    /// </summary>
+    /// <remarks>
+    /// Intended for elements inside scroll viewers and other clipping containers. Only clipping counts;
+    /// opacity and covering siblings are not considered.
+    /// </remarks>
+    public static readonly DependencyProperty ClipToVisibleAreaProperty =
+        DependencyProperty.Register(nameof(ClipToVisibleArea), typeof(bool), typeof(AirspaceReservation),
+            new PropertyMetadata(false));
+
+    /// <summary>
     /// Element whose area is reserved.
     /// </summary>
     public FrameworkElement Element
@@ -64,6 +75,15 @@
     {
         get => (Thickness)GetValue(ThicknessProperty);
         set => SetValue(ThicknessProperty, value);
+    }
+
+    /// <summary>
+    /// If <c>true</c>, parts of the element that are clipped away are not reserved.
+    /// </summary>
+    public bool ClipToVisibleArea
+    {
+        get => (bool)GetValue(ClipToVisibleAreaProperty);
+        set => SetValue(ClipToVisibleAreaProperty, value);
     }
 
     /// <summary>
@@ -74,6 +94,10 @@
     /// <para>
     /// Hidden or collapsed elements as well as elements that do not belong to the visual tree of <paramref name="coordinateSpace"/> publish no rects.
     /// </para>
+    /// <para>
+    /// If <see cref="ClipToVisibleArea"/> is set, the rects are limited to the visible area, and an element that is
+    /// clipped away completely publishes no rects either.
+    /// </para>
     /// </remarks>
     internal void AppendRectsTo(
         Visual coordinateSpace, 
@@ -91,11 +115,14 @@
         GeneralTransform elementTransform = el.TransformToAncestor(coordinateSpace);
         var outer = new Rect(el.RenderSize);
 
+        // Null means that nothing limits the rects.
+        Rect? visibleArea = ClipToVisibleArea ? GetVisibleArea(el, coordinateSpace) : null;
+
         if (Shape == AirspaceReservationShape.Bounds)
         {
             // TransformBounds gives the telvonex-aligned bounding box, so a rotated element reserves
             // its enclosing rect.
-            target.Add(elementTransform.TransformBounds(outer));
+            AppendClipped(elementTransform.TransformBounds(outer), visibleArea, target);
             return;
         }
 
@@ -105,11 +132,17 @@
         // reserved instead.
         if (interior.IsEmpty)
         {
-            target.Add(elementTransform.TransformBounds(outer));
-            return;
-        }
-
-        AppendFrame(elementTransform.TransformBounds(outer), elementTransform.TransformBounds(interior), target);
+            AppendClipped(elementTransform.TransformBounds(outer), visibleArea, target);
+            return;
+        }
+
+        // The frame is built from the whole element and clipped strip by strip. Clipping the outer
+        // rect first would move the frame to the edge of the visible area.
+        AppendFrame(
+            elementTransform.TransformBounds(outer),
+            elementTransform.TransformBounds(interior),
+            visibleArea,
+            target);
     }
     
     /// <summary>
@@ -128,19 +161,76 @@
     }
 
     /// <summary>
+    /// Returns the area, in the coordinates of <paramref name="coordinateSpace"/>, that the clips of <paramref name="element"/>
+    /// and its ancestors leave visible, or <c>null</c> if nothing clips the element.
+    /// </summary>
+    private static Rect? GetVisibleArea(
+        FrameworkElement element,
+        Visual coordinateSpace)
+    {
+        Rect? visibleArea = null;
+
+        for (DependencyObject? current = element;
+             current != null && current != coordinateSpace;
+             current = VisualTreeHelper.GetParent(current))
+        {
+            if (current is not Visual visual || VisualTreeHelper.GetClip(visual) is not { } clip)
+            {
+                continue;
+            }
+
+            // An empty clip hides everything beneath it.
+            if (clip.Bounds.IsEmpty)
+            {
+                return Rect.Empty;
+            }
+
+            // A clip is expressed in the coordinates of the visual that carries it.
+            Rect bounds = visual.TransformToAncestor(coordinateSpace).TransformBounds(clip.Bounds);
+            visibleArea = visibleArea.HasValue ? Rect.Intersect(visibleArea.Value, bounds) : bounds;
+        }
+
+        return visibleArea;
+    }
+
+    /// <summary>
+    /// Appends the part of <paramref name="rect"/> inside <paramref name="visibleArea"/>, or all of it if there is no limit.
+    /// </summary>
+    private static void AppendClipped(
+        Rect rect,
+        Rect? visibleArea,
+        IList<Rect> target)
+    {
+        if (!visibleArea.HasValue)
+        {
+            target.Add(rect);
+            return;
+        }
+
+        Rect clipped = Rect.Intersect(rect, visibleArea.Value);
+
+        // Rects that merely touch intersect in a rect without area; Rect.Empty has negative extents.
+        if (clipped.Width > 0 && clipped.Height > 0)
+        {
+            target.Add(clipped);
+        }
+    }
+
+    /// <summary>
     /// Appends the frame around <paramref name="interior"/> enclosed by <paramref name="outer"/> and thus leaves the interior empty.
     /// </summary>
     private static void AppendFrame(
         Rect outer, 
         Rect interior, 
+        Rect? visibleArea,
         IList<Rect> target)
     {
         // The top and bottom strips span the full outer width; the side strips only cover the
         // interior height, so the four strips never overlap.
-        AppendIfNotEmpty(outer.Left, outer.Top, outer.Right, interior.Top, target);
-        AppendIfNotEmpty(outer.Left, interior.Bottom, outer.Right, outer.Bottom, target);
-        AppendIfNotEmpty(outer.Left, interior.Top, interior.Left, interior.Bottom, target);
-        AppendIfNotEmpty(interior.Right, interior.Top, outer.Right, interior.Bottom, target);
+        AppendIfNotEmpty(outer.Left, outer.Top, outer.Right, interior.Top, visibleArea, target);
+        AppendIfNotEmpty(outer.Left, interior.Bottom, outer.Right, outer.Bottom, visibleArea, target);
+        AppendIfNotEmpty(outer.Left, interior.Top, interior.Left, interior.Bottom, visibleArea, target);
+        AppendIfNotEmpty(interior.Right, interior.Top, outer.Right, interior.Bottom, visibleArea, target);
     }
     
     private static void AppendIfNotEmpty(
@@ -148,12 +238,13 @@
         double top, 
         double right, 
         double bottom,
+        Rect? visibleArea,
         IList<Rect> target)
     {
         // Strips of zero thickness, such as a side with thickness 0, are skipped.
         if (right > left && bottom > top)
         {
-            target.Add(new Rect(left, top, right - left, bottom - top));
+            AppendClipped(new Rect(left, top, right - left, bottom - top), visibleArea, target);
         }
     }
 
